On a platform without the Windows libraries, such as Mono on Linux, only some of the grid's native calls are safe. The clip, region, update-rect and message calls return fixed results there. The memory DC, bitmap, object selection, scroll and image-list calls still go straight to gdi32, user32 and comctl32, so painting or scrolling that reaches one fails on a missing library.

Every native call should be harmless there. Creating and selecting should give null handles, deleting a DC should report success, and scrolling and image-list drawing should report failure. Windows behaviour and existing calls must stay as they are.

The class reads IsAvailable once and keeps two kinds of entry point. Some imports are private under Native* names and are reached through methods that branch on the flag. The others, SelectObject, CreateCompatibleDC, DeleteDC, CreateCompatibleBitmap, ScrollWindowEx and ImageList_DrawIndirect, are internal imports that any code in the assembly calls directly. The header comment even says that they have no such guard, and the comment on ScrollWindowEx asks the caller to check the flag first.

That leaves safety to the discipline of each call site. On Windows it makes no difference, but where the libraries are absent the first unguarded call makes the runtime look for a library that is not there, which normally ends in a DllNotFoundException. In a grid that tends to happen in the middle of painting, where an exception costs far more than a skipped native step.

The two kinds also meet in one sequence. The grid creates a compatible bitmap and a compatible DC, selects one into the other, and later calls DeleteDC and DeleteObject. Today the last of these is harmless off Windows while the others are not, so the guard on DeleteObject protects the end of a sequence that cannot get past its beginning.

I want a single rule: every import is private under a Native* name and every internal method tests IsAvailable. The alternative is an IsAvailable test around each use in the drawing and scrolling code. That spreads the same condition over several places and leaves the next new caller exposed. The class already has a pattern for this, so extending it to the remaining six is the smaller idea, even if it touches a good part of the file.

The fallback values need care, because a fixed result is a statement to the caller. CreateCompatibleDC and CreateCompatibleBitmap return IntPtr.Zero, which is what the Windows functions return when they fail. SelectObject also returns IntPtr.Zero: nothing was selected, so there is no previous object to hand back. None of these pretends that a usable drawing surface exists.

DeleteDC returns true, in line with what DeleteObject already does. Off Windows the only DC that CreateCompatibleDC can hand out is the null one, so there is nothing to release and no reason to report a failed release. The remark on DeleteObject has to grow accordingly: it names CreateRectRgn as the source of null handles, and CreateCompatibleBitmap becomes a second one.

ScrollWindowEx returns 0, the value Windows uses for an error, and ImageList_DrawIndirect returns false. Claiming success would be wrong in both cases, because no pixels have moved and no image has appeared. For scrolling this fits the fallback of GetUpdateRect, which reports a pending update so that the grid repaints instead of moving pixels. The grid also sets its fProhibitNativeScrollWindow field from the negated flag, so the scroll wrapper is probably a second line of defence there.

Two examples make the difference concrete. CreateCompatibleBitmap(startDC, 20, 10) with IsAvailable false goes to gdi32 under the present declaration and normally throws; under the new wrapper it gives IntPtr.Zero. ScrollWindowEx with a dx of -17 and a dy of 0 goes to user32 today, and afterwards returns 0 with both rectangles untouched. With IsAvailable true, both calls pass the same arguments to the same entry points and return whatever Windows returns.

Callers must compile unchanged, so the wrappers keep the names, parameter order, ref modifiers and return types of the imports they replace. ScrollWindowEx deserves a second look, because the grid passes the same rectangle variable by ref for both the scroll and the clip argument. Forwarding two refs that point to one variable is legal and gives the native function the same addresses as before. ImageList_DrawIndirect likewise forwards the caller's structure by ref, so cbSize and the other fields arrive as the caller filled them in. Each renamed import names its entry point explicitly, since the Native* method name no longer matches the exported one.

A quiet fallback has a cost: an image drawn only through ImageList_DrawIndirect would simply be missing off Windows, where before there was an exception. I accept that, because the class comment already says that image-list drawing is not used there, and the false result remains for anyone who wants to react. The comments should say plainly that a caller who needs the effect still has to test IsAvailable and draw another way. What the cached-bitmap code does between creating the DC and deleting it still has to be checked: if it builds a Graphics from the handle, a null DC probably fails there, and that choice belongs to the drawing code and not to this class.

Several comments become false and have to move with the code. The header can no longer list unguarded imports, the class summary should cover the memory DC calls, and the warning on the ScrollWindowEx import has no purpose once the import is private. The advice about pairing CreateCompatibleDC with DeleteDC and a bitmap with DeleteObject is still right, but it belongs on the methods that callers actually use, so it goes to the wrappers.

A test on a platform where IsAvailable is false should run the whole sequence, creating the DC and the bitmap, selecting, then deleting both, and expect null handles from the first three calls and true from the last two. It should also expect 0 from ScrollWindowEx, with its rectangles unchanged, and false from ImageList_DrawIndirect. On Windows the useful check is that a compatible DC and bitmap come back non-null, that SelectObject returns the earlier bitmap, and that both deletions succeed once that bitmap is selected back. A reflection check that every DllImport method in the class is private would keep the rule from eroding.

@@ -1,8 +1,9 @@
 /*
- * Declares gdi32, user32 and comctl32 entry points and wraps the clip, region, update-rect and
- * message calls in methods that test IsAvailable first. When IsAvailable is false, those wrappers
- * return fixed results instead of calling the libraries, so no native library gets loaded. The
- * scroll, image-list, DC and bitmap imports have no such guard.
+ * Declares gdi32, user32 and comctl32 entry points as private imports and wraps every one of them
+ * in a method that tests IsAvailable first. When IsAvailable is false, the wrappers return fixed
+ * results instead of calling the libraries, so no native library gets loaded. The creating,
+ * selecting, scrolling and drawing wrappers then report that nothing was done, and the deleting
+ * ones report success.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 	/// <summary>
 	/// The Windows API calls of the grid's paint, scroll, editor and image paths (gdi32, user32, comctl32).
 	/// Where these libraries are absent (Mono on Linux) the clip calls do nothing: every native clip is
-	/// paired with the same GDI+ clip, which then does the clipping; native scrolling and image-list
-	/// drawing are not used (IsAvailable).
+	/// paired with the same GDI+ clip, which then does the clipping. Native scrolling and image-list
+	/// drawing are not used there; if they are called all the same, they do nothing and report failure.
+	/// The memory DC and bitmap calls hand out null handles. A caller that needs the effect of one of
+	/// these calls tests IsAvailable and takes another path.
 	/// </summary>
 	internal static class iGNativeMethods {
 		/// <summary>
 		/// Read once when the type initializes and true only on Windows NT-family platforms; every
-		/// guarded wrapper below branches on it.
+		/// wrapper below branches on it, and callers read it to choose a path without native calls.
 		/// </summary>
 		internal static readonly bool IsAvailable = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -62,30 +65,22 @@
 		}
 
 		/// <summary>
-		/// These are private under Native* names, so they are reached only through the
-		/// IsAvailable-guarded wrappers below.
+		/// Every import of this class is private under a Native* name, so it is reached only through
+		/// its IsAvailable-guarded wrapper below. A new import follows the same rule.
 		/// </summary>
 		[DllImport("gdi32.dll", EntryPoint = "IntersectClipRect")] private static extern int NativeIntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
 		[DllImport("gdi32.dll", EntryPoint = "SelectClipRgn")] private static extern int NativeSelectClipRgn(IntPtr hdc, IntPtr hrgn);
 		[DllImport("gdi32.dll", EntryPoint = "GetClipRgn")] private static extern int NativeGetClipRgn(IntPtr hdc, IntPtr hrgn);
 		[DllImport("gdi32.dll", EntryPoint = "CreateRectRgn")] private static extern IntPtr NativeCreateRectRgn(int left, int top, int right, int bottom);
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")] private static extern bool NativeDeleteObject(IntPtr hObject);
-		/// <summary>
-		/// A DC from CreateCompatibleDC is freed with DeleteDC and a bitmap from
-		/// CreateCompatibleBitmap with DeleteObject; SelectObject returns the previous object,
-		/// which is selected back before the new one is deleted.
-		/// </summary>
-		[DllImport("gdi32.dll")] internal static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
-		[DllImport("gdi32.dll")] internal static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-		[DllImport("gdi32.dll")] internal static extern bool DeleteDC(IntPtr hdc);
-		[DllImport("gdi32.dll")] internal static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height);
+		[DllImport("gdi32.dll", EntryPoint = "SelectObject")] private static extern IntPtr NativeSelectObject(IntPtr hdc, IntPtr hObject);
+		[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")] private static extern IntPtr NativeCreateCompatibleDC(IntPtr hdc);
+		[DllImport("gdi32.dll", EntryPoint = "DeleteDC")] private static extern bool NativeDeleteDC(IntPtr hdc);
+		[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")] private static extern IntPtr NativeCreateCompatibleBitmap(IntPtr hdc, int width, int height);
 		[DllImport("user32.dll", EntryPoint = "SendMessage")] private static extern IntPtr NativeSendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 		[DllImport("user32.dll", EntryPoint = "GetUpdateRect")] private static extern bool NativeGetUpdateRect(IntPtr hWnd, IntPtr lpRect, bool erase);
-		/// <summary>
-		/// This calls user32 directly, so it is to be used only after IsAvailable has been checked.
-		/// </summary>
-		[DllImport("user32.dll")] internal static extern int ScrollWindowEx(IntPtr hWnd, int dx, int dy, ref iGRECT scroll, ref iGRECT clip, IntPtr hrgnUpdate, IntPtr prcUpdate, ScrollWindowExFlags flags);
-		[DllImport("comctl32.dll")] internal static extern bool ImageList_DrawIndirect(ref IMAGELISTDRAWPARAMS pimldp);
+		[DllImport("user32.dll", EntryPoint = "ScrollWindowEx")] private static extern int NativeScrollWindowEx(IntPtr hWnd, int dx, int dy, ref iGRECT scroll, ref iGRECT clip, IntPtr hrgnUpdate, IntPtr prcUpdate, ScrollWindowExFlags flags);
+		[DllImport("comctl32.dll", EntryPoint = "ImageList_DrawIndirect")] private static extern bool NativeImageList_DrawIndirect(ref IMAGELISTDRAWPARAMS pimldp);
 	
 		internal static int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom) { return IsAvailable ? NativeIntersectClipRect(hdc, left, top, right, bottom) : 1; }
 	
@@ -100,10 +95,32 @@
 		internal static IntPtr CreateRectRgn(int left, int top, int right, int bottom) { return IsAvailable ? NativeCreateRectRgn(left, top, right, bottom) : IntPtr.Zero; }
 	
 		/// <summary>
-		/// Off Windows it returns true without freeing anything; CreateRectRgn there hands out only
-		/// the null handle.
+		/// Off Windows it returns true without freeing anything; CreateRectRgn and
+		/// CreateCompatibleBitmap there hand out only the null handle.
 		/// </summary>
 		internal static bool DeleteObject(IntPtr hObject) { return IsAvailable ? NativeDeleteObject(hObject) : true; }
+	
+		/// <summary>
+		/// Returns the previous object, which is selected back before the new one is deleted. Off
+		/// Windows nothing is selected and the result is the null handle.
+		/// </summary>
+		internal static IntPtr SelectObject(IntPtr hdc, IntPtr hObject) { return IsAvailable ? NativeSelectObject(hdc, hObject) : IntPtr.Zero; }
+	
+		/// <summary>
+		/// The DC is freed with DeleteDC. Off Windows the result is the null handle, the one the
+		/// native call gives when it fails.
+		/// </summary>
+		internal static IntPtr CreateCompatibleDC(IntPtr hdc) { return IsAvailable ? NativeCreateCompatibleDC(hdc) : IntPtr.Zero; }
+	
+		/// <summary>
+		/// Off Windows it returns true without freeing anything, like DeleteObject.
+		/// </summary>
+		internal static bool DeleteDC(IntPtr hdc) { return IsAvailable ? NativeDeleteDC(hdc) : true; }
+	
+		/// <summary>
+		/// The bitmap is freed with DeleteObject. Off Windows the result is the null handle.
+		/// </summary>
+		internal static IntPtr CreateCompatibleBitmap(IntPtr hdc, int width, int height) { return IsAvailable ? NativeCreateCompatibleBitmap(hdc, width, height) : IntPtr.Zero; }
 	
 		// Without the native call the window counts as having an update region, so the grid repaints instead of scrolling pixels.
 		internal static bool GetUpdateRect(IntPtr hWnd, IntPtr lpRect, bool erase) { return IsAvailable ? NativeGetUpdateRect(hWnd, lpRect, erase) : true; }
@@ -113,5 +130,16 @@
 		/// message returns zero.
 		/// </summary>
 		internal static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam) { return IsAvailable ? NativeSendMessage(hWnd, msg, wParam, lParam) : msg == EM_GETPASSWORDCHAR ? (IntPtr)'*' : IntPtr.Zero; }
+	
+		/// <summary>
+		/// Off Windows no pixels move and the result is 0, the error value of the native call; the
+		/// caller has to repaint the area instead.
+		/// </summary>
+		internal static int ScrollWindowEx(IntPtr hWnd, int dx, int dy, ref iGRECT scroll, ref iGRECT clip, IntPtr hrgnUpdate, IntPtr prcUpdate, ScrollWindowExFlags flags) { return IsAvailable ? NativeScrollWindowEx(hWnd, dx, dy, ref scroll, ref clip, hrgnUpdate, prcUpdate, flags) : 0; }
+	
+		/// <summary>
+		/// Off Windows nothing is drawn and the result is false.
+		/// </summary>
+		internal static bool ImageList_DrawIndirect(ref IMAGELISTDRAWPARAMS pimldp) { return IsAvailable ? NativeImageList_DrawIndirect(ref pimldp) : false; }
 	}
 }
